The tournament counter on the HUD measures the time left by how many per-second ticks it has received, not by how much time has passed. Whenever ticks are late or missing, most obviously while the game is in the background, the counter falls behind. It then promises time the player no longer has, and "Ended" appears too late. The time left should follow real elapsed time and be right as soon as the player returns to the game. It must not jump up if the device clock is set back. A tournament that is already over should enter its ended state only once.

The counter takes `tournament.RemainingSeconds` once, stores it in `_remainingSeconds`, and then lets `OnEachSecond` show that number and decrement it. So the field does not really hold the time left. It holds the starting value minus the number of calls so far, which equals the time left only if every call comes exactly one second after the previous one.

Nothing in `OnEachSecond` checks that assumption. `EachSecond` comes from `ICoroutineService`, so it is probably raised from a Unity coroutine, and coroutines do not run while the application is suspended. A coroutine that waits a second also resumes on the first frame after that second, so each tick is probably slightly late even in the foreground. The small delays add up slowly, but a trip to the background loses its whole duration at once.

Take a tournament with 600 seconds left. The first call shows 600, and after sixty more ticks the view shows 540 while the field holds 539. If the player now leaves the game for 300 seconds, the next tick today shows 539, and the finished state arrives about 300 seconds late. If the time is measured instead, 360 seconds have passed on return, so the counter shows 240 straight away and 239 one second later.

The fix is to keep `EachSecond` only as the signal to refresh, and to derive the value from a clock. I record the seconds left at a known moment together with that moment, and on every refresh I subtract the whole seconds that have passed since. Rounding the elapsed time down keeps the present display: the full starting value appears first, 1 is shown during the last second, and the finished state comes once the full time has passed. A late tick can now make the display skip a number, which is right, because that second really went by.

I considered having the tick handler subtract the time since the previous tick. That needs a stored fraction, or the rounding at each step builds up into the same kind of drift. I also considered storing an end time, but `DateTime.AddSeconds` throws for a very large count of seconds, whereas the present code accepts any `long`. A start moment plus a count of seconds has neither problem.

For the clock I use `DateTime.UtcNow`. Unity's own running time looks tempting, but whether it advances while a device sleeps depends on the platform, and that is exactly the case to repair. UTC rather than local time means that a time zone or daylight saving change does not move the counter. The cost is that the player can change the device clock. Setting it forward makes the counter end early, and I accept that, since this class only displays the time.

Setting the clock back needs handling, because otherwise the time left would grow. Suppose the counter started at 600 and shows 500 after 100 seconds, and then the clock goes back one hour. One second later the elapsed time is -3499 seconds, which would give 4099. Since the time left can never rise, any result above the current `_remainingSeconds` tells me the clock moved. In that case I start measuring again from the current value, so the counter shows 500 once more and then 499. A setback that is smaller than the time spent in the background cannot be detected this way, and the counter is then merely too high by that amount.

Returning to the game deserves its own refresh. If I relied on the next tick alone, the old number would stay on screen for up to about a second. A strange `Mediator` is a `MonoBehaviour`, so it can receive `OnApplicationPause`, and on resume I run the same refresh as a tick does. Unity may send that message before the tournament has arrived, or after the countdown has finished, so a flag has to say whether a countdown is running. Starting and stopping therefore each get one method that keeps the flag and the subscription together, and `OnRemove` uses the stopping one.

There is a related fault in the order of the start. `OnTournament` calls `OnEachSecond` first and subscribes afterwards. With `RemainingSeconds` at 0, that first call unsubscribes a handler that is not yet subscribed and sets the finished state. The subscription then follows anyway, so the next tick sets the finished state a second time after it unsubscribes. If I subscribe before the first refresh, the unsubscription takes effect and `SetTournamentFinishedState` runs once. The same holds for a negative starting value.

The outside of the class does not change. The mediator is bound to `TournamentCounterView` through the mediation binder, and that needs only the class itself. The view still receives a `long` through `UpdateTimer`. One thing still has to be checked elsewhere: whether `RemainingSeconds` is up to date when the promise resolves. If the service hands out an older tournament object with a fixed number, the counter starts too high, and measuring elapsed time from that point cannot correct it.

Tests should pin down the behaviour at the view. With 3 seconds left and regular ticks, it should get 3, 2, 1 and then the finished state. After a gap longer than the remaining time, one refresh should finish the countdown, and later ticks should do nothing. A start at 0 should finish exactly once, and a resume without a running countdown should not touch the view. Because the clock is read directly, the setback case is hard to automate. An injected clock would solve that, but it needs a new binding, which is more than this fix calls for, so I would check that case by hand on a device.

@@ -8,9 +8,9 @@
     using strange.extensions.mediation.impl;
 
     /// <summary>
-    /// The HUD's counter of the running tournament: the player's points and the time left, counting down each
-    /// second to the "Ended" state. A tap opens the tournament popup. Without a tournament the counter goes, and
-    /// when the claimed tournament gives the HUD's event slot back.
+    /// The HUD's counter of the running tournament: the player's points and the time left by the device clock,
+    /// refreshed each second down to the "Ended" state. A tap opens the tournament popup. Without a tournament the
+    /// counter goes, and when the claimed tournament gives the HUD's event slot back.
     /// </summary>
     public class TournamentCounterMediator : Mediator
     {
@@ -32,7 +32,15 @@
         [Inject]
         public ReturnCrmNavButtonSignal ReturnCrmNavButtonSignal { get; set; }
 
+        // the time left when the measuring began, and the device time (UTC) of that moment
+        private long _countdownSeconds;
+
+        private DateTime _countdownStartedAt;
+
+        // the time left at the last refresh; it never rises during a countdown
         private long _remainingSeconds;
+
+        private bool _isCountingDown;
 
         public override void OnRegister()
         {
@@ -47,7 +55,7 @@
         {
             View.Click -= OnViewClick;
             ReturnCrmNavButtonSignal.RemoveListener(OnEventClaimed);
-            CoroutineService.EachSecond -= OnEachSecond;
+            StopCountdown();
 
             base.OnRemove();
         }
@@ -61,17 +69,24 @@
             }
 
             TournamentBundleLoader.LoadTournamentAssets(tournament.AssetBundleId, tournament.AssetBundleVersion).Done(View.UpdateAssets);
-            _remainingSeconds = tournament.RemainingSeconds;
             View.SetInitialState(tournament.CurrentPlayerScore);
             View.Show();
-            OnEachSecond();
-            CoroutineService.EachSecond += OnEachSecond;
+            StartCountdown(tournament.RemainingSeconds);
         }
 
         private void OnTournamentError(Exception e)
         {
             Debugger.Log("TournamentCounterMediator: no tournament: " + e.Message, Debugger.LogLevelType.Error);
             DestroyCounter();
+        }
+
+        // Unity's message: back from the background, the time left is refreshed without waiting for the next tick
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && _isCountingDown)
+            {
+                OnEachSecond();
+            }
         }
 
         // a claimed event gave the slot back: the counter goes once its tournament was claimed (not a challenge)
@@ -88,17 +103,56 @@
             UnityEngine.Object.Destroy(View.gameObject);
         }
 
+        private void StartCountdown(long seconds)
+        {
+            _remainingSeconds = seconds;
+            MeasureFrom(DateTime.UtcNow);
+            _isCountingDown = true;
+
+            // subscribed before the first refresh, which stops the countdown of a tournament that is already over
+            CoroutineService.EachSecond += OnEachSecond;
+            OnEachSecond();
+        }
+
+        private void StopCountdown()
+        {
+            _isCountingDown = false;
+            CoroutineService.EachSecond -= OnEachSecond;
+        }
+
+        private void MeasureFrom(DateTime now)
+        {
+            _countdownSeconds = _remainingSeconds;
+            _countdownStartedAt = now;
+        }
+
+        private void UpdateRemainingSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+            long secondsLeft = _countdownSeconds - (long)Math.Floor((now - _countdownStartedAt).TotalSeconds);
+
+            if (secondsLeft > _remainingSeconds)
+            {
+                // the device clock was set back: go on from the last known time left
+                MeasureFrom(now);
+                return;
+            }
+
+            _remainingSeconds = secondsLeft;
+        }
+
         private void OnEachSecond()
         {
+            UpdateRemainingSeconds();
+
             if (_remainingSeconds <= 0)
             {
-                CoroutineService.EachSecond -= OnEachSecond;
+                StopCountdown();
                 View.SetTournamentFinishedState();
                 return;
             }
 
             View.UpdateTimer(_remainingSeconds);
-            _remainingSeconds--;
         }
 
         private void OnViewClick()
